The camera shake that plays after a failure is needlessly expensive for what it does. Every frame of the shake starts a brand-new coroutine and allocates a fresh wait object. Every step also reads and writes the camera transform several times. The coin pickup, failure and score-screen handlers add to this by reading the same stored Profile values twice in a row. Coin pickups and the fail moment should not produce avoidable per-frame garbage or repeated storage reads. The shake, the counts shown and the values saved must stay exactly as they are today.

Today `boom` is written as a chain rather than a loop. When `timer` is below 1 it yields a `new WaitForSeconds(Time.deltaTime)` and then sets the camera's x from `hlop.Evaluate(timer)`. After that it advances `timer` by ten times `Time.deltaTime` and calls `StartCoroutine(boom())` to do the next step. Each step therefore creates a new iterator object, a new `Coroutine` handle from the engine and a new `WaitForSeconds` instance. It also builds a new `Vector3` from two separate reads of `transform.position` and a call to `hlop.Evaluate`. Only the iterator state is actually needed across frames, and `timer` already lives in a field.

Take a typical frame time of 0.016 s. `timer` then runs 0, 0.16, 0.32, 0.48, 0.64, 0.80, 0.96 and finally 1.12. `Fail` starts the first `boom`, and each of the seven steps below 1 starts another, so eight iterators and eight coroutine handles exist in total. Seven `WaitForSeconds` objects are allocated, one per frame of shaking, before the eighth call sees 1.12 and calls `ShowFail`. On mobile this burst of short-lived objects lands right when the fail screen is about to appear, which is a bad moment for a collection pause.

I want one coroutine that loops while `timer < 1`. Each pass yields `null`, sets x from the curve, advances `timer` and then checks again. When the loop exits it calls `ShowFail`. For the same 0.016 s frames, x still takes the curve values at 0, 0.16, …, 0.96, `timer` still ends at 1.12 and `ShowFail` still runs once. The difference is that there is only one iterator and nothing is allocated per frame beyond a stack `Vector3`.

The other approach the code suggests is to keep the recursion and cache a single `WaitForSeconds`. That does not work here, because the duration is `Time.deltaTime` at the moment of the call. A cached instance would freeze one frame's delta forever and still leave the per-step iterator and coroutine allocations in place. `yield return null` matches what the doc comment already promises, which is roughly one frame per step, and it costs nothing.

There is one real timing subtlety. `WaitForSeconds(Time.deltaTime)` resumes once scaled time has passed the requested duration. Usually that is the next frame, but a shorter next frame can push it to two. `yield return null` always resumes on the next frame. The shake was meant to be frame-paced, so this makes it slightly more regular rather than different in any visible way.

Pausing also has to be considered, because `Paused` sets `Time.timeScale` to 0. With the old code a scaled `WaitForSeconds` of any positive length never completes at timeScale 0, so the shake simply stalls. With the new loop the coroutine resumes every frame, but `Time.deltaTime` is 0. That means `timer` does not advance and x is rewritten with the same `hlop.Evaluate(timer)` value. The shake still holds still until `Paused(false)` restores the time scale.

Inside the loop I read `transform` once into a local before the loop starts. Each step then reads `position` into a local `Vector3`, replaces only `x` and writes it back. That is one read and one write per frame instead of two reads plus a constructor, and y and z keep their current values exactly as before. The local is taken when the coroutine starts. That is always after `Start`, since `Fail` can only come from gameplay, and the transform does not change identity. I am deliberately not adding a cached-transform field for the rest of the class, because nothing else here runs per frame.

The early-exit case stays the same. If `timer` is already at or above 1 when `boom` starts, the old code went straight to `ShowFail` without yielding. The `while` loop does the same because its condition fails on entry. `timer` is never reset in either version, and a scene reload gives a fresh instance, so I leave that alone.

On the same fail and coin paths, `AddCoin` calls `Profile.instance.getMoney()` twice: once to compute the new total and once after `setMoney` to build the label. `Fail` does the same with `getFailures()`, reading it once to increment and again to compare with 3. `ShowFail` reads `getScore()` once for the label and again for the record check. These getters probably go through the game's saved data, so each call is more than a field read, and coins in particular are picked up constantly. I compute each value once into a local and use it for both the write and the display or comparison.

With money at 40 and a coin worth 1, the old `AddCoin` reads 40, stores 41, reads 41 and shows "41". The new one reads 40, stores 41 and shows "41". With failures at 2, the old `Fail` stores 3, reads 3 and takes the Continue branch. The new one computes 3, stores 3 and takes the same branch. In `ShowFail` the label is built by concatenating the int, so "Best Score: " plus the local gives the same text. The comparison `score > best` uses the value from before `setScore`, just as the old second read did. The comment about showing the previous best stays true.

These equivalences rest on the Profile getters returning what the matching setter just stored, which is almost certainly how they behave but is worth a glance. Nothing public changes. `Fail`, `AddCoin` and `ShowFail` keep their signatures, and `boom` stays private and is started the same way from `Fail`. The header comment still describes the flow correctly. I rewrite the doc comment on `boom`, because it currently says each step starts a fresh coroutine.

A play-mode test should check three things. A fail with fewer than three prior failures should show the fail screen once, after about 0.1 s, and should not leave a second fail screen or stray coroutine behind. A fail while paused should not advance until unpaused. A coin pickup should raise both the stored money and the label by exactly the coin's value.

@@ -82,8 +82,10 @@
 		}
 	}
 	public void AddCoin(int value){
-		Profile.instance.setMoney(Profile.instance.getMoney()+value);
-		count_coin.text = Profile.instance.getMoney().ToString();
+		// Reads the stored money once and reuses it for the label.
+		int money = Profile.instance.getMoney()+value;
+		Profile.instance.setMoney(money);
+		count_coin.text = money.ToString();
 	}
 	/// <summary>
 	/// The score only ever rises. Example: score 49 and value 50 set score to 50. Since clock is
@@ -107,8 +109,10 @@
 		}
 	}
 	public void Fail(){
-		Profile.instance.setFailures(Profile.instance.getFailures()+1);
-		if(Profile.instance.getFailures()<3)
+		// Reads the stored count once and reuses it for the check.
+		int failures = Profile.instance.getFailures()+1;
+		Profile.instance.setFailures(failures);
+		if(failures<3)
 		{
 			StartCoroutine(boom());
 		}
@@ -129,8 +133,9 @@
 		score_txt.text = "Score: " + score.ToString();
 		// Shows the stored best before it is updated below, so a new record displays the previous
 		// best.
-		bestscore.text = "Best Score: " + Profile.instance.getScore();
-		if(score > Profile.instance.getScore()){
+		int best = Profile.instance.getScore();
+		bestscore.text = "Best Score: " + best;
+		if(score > best){
 			Profile.instance.setScore(score);
 			// Reports only a new best to the Play Games leaderboard. The callback only prints on
 			// success.
@@ -157,22 +162,20 @@
 		movement.UPWARD(15);
 	}
 	/// <summary>
-	/// Each step waits about one frame, sets x from hlop at timer and adds ten times deltaTime to
-	/// timer, then starts a fresh coroutine for the next step. Once timer reaches 1, which takes
-	/// roughly 0.1 s of frames, it shows the fail screen.
+	/// Runs as a single coroutine. Each step waits one frame, sets x from hlop at timer and adds
+	/// ten times deltaTime to timer. Once timer reaches 1, which takes roughly 0.1 s of frames, it
+	/// shows the fail screen. Nothing is allocated per step.
 	/// </summary>
 	IEnumerator boom(){
-		
-		if(timer<1){
-			yield return new WaitForSeconds(Time.deltaTime);
-			transform.position = new Vector3(hlop.Evaluate(timer), transform.position.y, transform.position.z);
+		Transform cam = transform;
+		while(timer<1){
+			yield return null;
+			Vector3 pos = cam.position;
+			pos.x = hlop.Evaluate(timer);
+			cam.position = pos;
 			timer += Time.deltaTime*10;
-			StartCoroutine(boom());
-		}
-		else
-		{
-			ShowFail();
-		}
+		}
+		ShowFail();
 	}
 	public void YOUCOOL(string whocool){
 		GameObject text = Instantiate(textcool);
